Every wave of the tutorial opening battle plays its scenario talk, and the start sequence then holds until the talk reports that it has ended. The code that owns the battle has no way to start a wave without it, for example for a player who has already sat through the dialogue. Let the owner switch the talk off on the battle manager, and back on between waves. Talks stay on by default. A wave started with the talk off must not wait for one, and later waves must still get the talk that belongs to them.

The start sequence always queues ScenarioSetting and then ScenarioPlay. The first looks up the Anchor-Center/ScenarioTalk node, raises MemScenarioFlag on CNGUIMngr and opens a talk. The second returns true only once CScenarioManager has MemScenarioEndFlag set. Nothing in either step asks whether a talk is wanted, so an owner who wants the battle without dialogue has nothing to set. The need is a small option on this class, because the talk steps are private to it.

The option is a public bool property, MemIsSkipScenarioTalk, which is false unless someone sets it. CFrameTutorialDungeon builds the manager with a single FucUpdateEvent argument, and that construction keeps compiling and keeps its talks. I prefer a property to another constructor parameter because the choice can differ from wave to wave on the same instance. MemBattleManager is probably typed as the base class, so an owner would set the property through the concrete type, perhaps in an object initializer when creating it.

I could leave the two scenario steps out of the queue when the talk is off. That would fix the decision at the moment Start runs, and the offset would need handling in a different place from where it is used. Keeping both steps queued and letting them pass straight through leaves the order of the sequence the same in every case. It also means the property is read when ScenarioSetting actually runs, so an owner may still set it after Start as long as that step has not been reached.

The offset is the part that is easy to get wrong. MemScenariocode starts at 1 and ScenarioSetting post-increments it, so it doubles as a count of waves. Take object code 2. Under the present lines the first call gives 11001 and the second gives 11002. If the skipping branch simply returned early, a player who skips wave one and turns talks back on for wave two would be shown 11001, the opening dialogue, in the wrong battle. So the skipping branch advances MemScenariocode as well: wave one shows nothing, the offset goes from 1 to 2, and wave two gives 11002 as it does today.

ScenarioPlay needs its own change. With no talk opened, MemScenarioEndFlag says nothing about this wave. If it is false, the step would keep returning false and the battle would never reach the start effect. If it is still true from an earlier talk, the step would pass by luck. I don't want to set the flag from here either, since it belongs to CScenarioManager, so ScenarioPlay has to know for itself that there is nothing to wait for.

Reading MemIsSkipScenarioTalk again in ScenarioPlay would be the short way, but the property can change between the two steps. If an owner sets it while a talk is on screen, the battle would begin underneath the dialogue; if an owner clears it just after a skipped ScenarioSetting, the step would wait for a talk that nobody opened. I therefore record the decision once per wave in a private field, MemIsScenarioWait, which ScenarioSetting writes and ScenarioPlay reads. A change made mid-talk then takes effect from the next wave.

The skip check goes before the node lookup. A skipped wave then touches neither MemScenarioFlag nor MemScenario and does not depend on the ScenarioTalk node existing at all. With the talk on, the lookup and everything after it run as before, and ScenarioPlay tests the same end flag as before. The comments on the offset, on both steps and on the queue need to mention the new case, because the present ones describe a talk on every wave.

A test should pin down four things. With the default, ScenarioPlay returns false until the end flag is set. With the talk off, both steps return true even while the end flag is false, and MemScenarioFlag is left alone. Skipping the first wave and playing the second with object code 2 yields 11002, not 11001. Finally, setting the property while a talk is running still leaves ScenarioPlay waiting for that talk to end.

@@ -7,10 +7,23 @@
     public class CTutorialOpeningBattleMgr : CBattleManager
     {
         /// <summary>
-        /// Offset added to the scenario base code; ScenarioSetting increments it after each use, so
-        /// successive calls on one instance yield base+1, base+2 and so on.
+        /// Offset added to the scenario base code; ScenarioSetting advances it once per wave, also
+        /// when the talk is switched off, so successive waves on one instance stand for base+1,
+        /// base+2 and so on.
         /// </summary>
         private int MemScenariocode = 1;
+
+        /// <summary>
+        /// Whether ScenarioPlay has to wait for a talk in the current wave. ScenarioSetting decides
+        /// this once per wave, so changing MemIsSkipScenarioTalk during a talk does not cut it off.
+        /// </summary>
+        private bool MemIsScenarioWait = false;
+
+        /// <summary>
+        /// Set to true to run waves without their scenario talk. It is read when ScenarioSetting
+        /// runs, so it may be changed between waves; by default every wave plays its talk.
+        /// </summary>
+        public bool MemIsSkipScenarioTalk { get; set; }
 
         public CTutorialOpeningBattleMgr(CFrameBase.FucUpdateEvent fucEvent_)
             : base(fucEvent_)
@@ -204,7 +217,8 @@
 
             // Common tail for both paths, registered in this order: settings, scenario start and
             // wait, start-effect play and wait, passive buff and debuff steps around each team's
-            // animation check, and finally ProgressStart.
+            // animation check, and finally ProgressStart. Both scenario steps are queued even when
+            // the talk is switched off; they then pass straight through.
             MemFucActionList.AddNewFunList(ProgressSetting);
             MemFucActionList.AddNewFunList(ScenarioSetting);
             MemFucActionList.AddNewFunList(ScenarioPlay);
@@ -266,9 +280,20 @@
         /// Anchor-Center/ScenarioTalk node. It raises the manager's scenario flag, stores the new
         /// CGUIScenarioTalk on CNGUIMngr and initializes it with a code chosen from the player's
         /// object code. Returns true once set up, and false only when the node lookup yields null.
+        /// With MemIsSkipScenarioTalk set it opens nothing, leaves CNGUIMngr untouched and returns
+        /// true at once.
         /// </summary>
         private bool ScenarioSetting()
         {
+            MemIsScenarioWait = !MemIsSkipScenarioTalk;
+            if (!MemIsScenarioWait)
+            {
+                // The skipped wave still uses up its offset, so that a later wave with the talk
+                // switched on gets its own talk and not the one skipped here.
+                MemScenariocode++;
+                return true;
+            }
+
             GameObject scenario_talk_root = CNGUIMngr.GetInstance.GetUICamera(0).transform.FindChild("Anchor-Center/ScenarioTalk").gameObject;
             if (scenario_talk_root != null)
             {
@@ -312,7 +337,7 @@
 
                 // Post-increment adds the current offset and then advances it; e.g. object code 2
                 // on the first call gives 11000 + 1 = 11001, and a second call on the same
-                // instance gives 11002.
+                // instance gives 11002, whether or not the first call skipped its talk.
                 scenario_code += MemScenariocode++;
 
                 scenario.Init(scenario_talk_root, scenario_code);
@@ -324,11 +349,18 @@
         }
 
         /// <summary>
-        /// Polled step that returns true only once CScenarioManager sets its end flag, and false
-        /// while the scenario is still running.
+        /// Polled step that returns true once CScenarioManager sets its end flag, and false while
+        /// the scenario is still running. A wave without a talk has nothing to wait for and returns
+        /// true at once.
         /// </summary>
         private bool ScenarioPlay()
         {
+            // The end flag says nothing about a wave that opened no talk, so it is not read here.
+            if (!MemIsScenarioWait)
+            {
+                return true;
+            }
+
             if (CScenarioManager.GetInstance.MemScenarioEndFlag)
             {
                 return true;
